Editing a board row accepts input that makes no sense for a row. A blank or whitespace-only name, a start date later than the end date, or a negative limit goes straight into the update command. Subscribers to the updating event are asked about it, and the row is stored that way. This happens whether the edit comes from the row limit dialog, from renaming on the board, or from the TFS sync.

Such input should be refused before anything is published or dispatched. The user should get a failure notification that says what is wrong, so the board never holds a nameless row, an inverted date range or a negative limit.

Today `Do` takes the row values exactly as the caller hands them over. It resolves `UpdateRowCommand`, builds the args from `name`, `startDate`, `endDate`, `limit` and `syncId`, and publishes `UpdatingRowEvent`. If no subscriber cancels, it calls the base `Do(args)`. Nothing between the parameters and the command looks at the values themselves. The only chance to stop an update is a subscriber setting `IsCanceled`. That puts the basic sanity of a row edit in the hands of whatever happens to subscribe, and every subscriber would have to repeat the same checks.

I want the checks to belong to the command item itself, because it is the one entry point shared by the dialog, the board controller and the sync. The checks run first, before `BuildCommandArgs`. That way an invalid edit never reaches the memory command dispatcher, and subscribers never see args that are about to be refused. Each failing check produces its own message, shown through the existing `ShowFailureNotification` path, and then `Do` returns. This mirrors how a subscriber's cancel already works in the same method.

`CommandFailureLocalizeHelper` could be used for the messages instead. But its calls here only take the command item (`LocalizeDoFailure(this)`), so they probably produce one generic message per item. That message cannot say whether the name, the dates or the limit is at fault. The method already shows a subscriber's `ErrorMessage` unlocalized. So I keep three private constant messages in the class, one per rule. That stays inside the file's existing conventions and makes no guess about the resource layer.

The rules are kept deliberately narrow. The name must not be null, empty or only whitespace. I do not trim it, because the sync passes `syncRow.Name` through as is. Storing a trimmed copy would probably make the next sync see a difference and update again. Dates are compared only when both are present, because either may be null for an open-ended row. Equal dates pass, and only a start strictly after the end is refused. The limit is refused only when it has a value below zero. A null limit passes, and so does zero, since I cannot tell from here whether zero carries a meaning. The checks run in that order, and the first failure wins, so a single notification appears.

Take name "Sprint 3", start 2024-03-10, end 2024-03-01, limit 5. Today this builds args, publishes the event, and, if no one cancels, stores a row whose start is nine days after its end. With the new checks, `Do` shows "A row's start date cannot be later than its end date." and returns without resolving the command or publishing anything. Take name "   " with limit -1. Today both values go through. Now the name check fires first, and the user sees "A row must have a name." Ordinary input behaves exactly as before, for example "Sprint 3" with the dates in order and limit 5, or the same row with no dates and a null limit. The same args are built, the same event is published, and `Do(args)` is called as before.

Nothing outside `Do` changes. The public signature stays the same, so the dialog, the board controller and the sync compile untouched. The failure overrides and `RequiredPermission` are left alone. The doc comment on `Do` needs two sentences and the header comment one, so they describe the checks and what happens when one fails. The validation method is static and private, and it works only on the parameters, so it does not depend on the workspace context.

Tests should cover each rule on its own and show that a failing check publishes no `UpdatingRowEvent` and does not dispatch. They should cover the boundary cases that must still pass: equal start and end dates, a single missing date, a null limit and a zero limit. They should also check the order, with a blank name and a negative limit together reporting only the name message.

@@ -1,8 +1,9 @@
 /*
  * Client entry point for editing a board row's name, dates, limit and sync id. Do builds the
  * command arguments and publishes an UpdatingRowEvent carrying them so subscribers can cancel. If
- * none cancels, it hands the arguments to the base Do. Unlike the sibling items, RegisterUndo is
- * not overridden here, so the base class decides it.
+ * none cancels, it hands the arguments to the base Do. Before any of that, the name, dates and
+ * limit are checked, and input that fails a check is refused with a failure notification. Unlike
+ * the sibling items, RegisterUndo is not overridden here, so the base class decides it.
  */
 using Velrevio.Common;
 using Velrevio.Model.Events;
@@ -13,16 +14,27 @@
 {
     public class UpdateRowCI : WorkspaceCommandItem<UpdateRowCommand, UpdateRowCommandArgs, UpdateRowUndoCommandArgs>
     {
+        private const string EmptyNameMessage = "A row must have a name.";
+        private const string InvertedDatesMessage = "A row's start date cannot be later than its end date.";
+        private const string NegativeLimitMessage = "A row's limit cannot be negative.";
+
         public UpdateRowCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         { }
 
         /// <summary>
         /// boardId is used only for the event args. The command itself identifies the row by rowId
-        /// alone.
+        /// alone. The name, dates and limit are checked first. Input that fails a check is reported
+        /// through a failure notification, and neither the event nor the command is raised.
         /// </summary>
         public void Do(Guid boardId, Guid rowId, string name, DateTime? startDate, DateTime? endDate, int? limit, string syncId)
         {
+            var validationError = ValidateRowInput(name, startDate, endDate, limit);
+            if (validationError != null)
+            {
+                ShowFailureNotification(validationError);
+                return;
+            }
             var cmd = workspaceContext.MemoryCommandDispatcher.ResolveCommand<UpdateRowCommand>();
             var args = cmd.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, rowId, name, startDate, endDate, limit, syncId);
             var eventArgs = new UpdatingRowEventArgs
@@ -40,6 +52,21 @@
                 return;
             }
             Do(args);
+        }
+
+        /// <summary>
+        /// Returns the message for the first check the row input fails, or null when it passes.
+        /// The dates are compared only when both are set, and a null limit is accepted.
+        /// </summary>
+        private static string ValidateRowInput(string name, DateTime? startDate, DateTime? endDate, int? limit)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return EmptyNameMessage;
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                return InvertedDatesMessage;
+            if (limit.HasValue && limit.Value < 0)
+                return NegativeLimitMessage;
+            return null;
         }
 
         public override void OnDoFailure(CommandResult result)
